Adding a client from a path that cannot be used does not fail cleanly. The file promises that failures are logged and return null, but a blank path goes straight into normalization and lookup, and an error raised while normalizing reaches the caller, so one bad stored record can stop the records after it from loading. A folder for which Talritra gives no client returns null without any log entry. In all these cases adding should log the path, return null and leave the collection unchanged. Usable paths and empty records must behave as they do today.

The header comment sets the contract I want to hold this code to: generation failures are logged, return null, and add nothing. The path overload of Add does not fully keep it. Its first statement is path = Path.Normalize(path), and the next one is clients.Find(path). Neither stands inside a try, and nothing looks at the path before them. Whatever Path.Normalize does with a bad string therefore decides what the caller gets, and if it throws, the exception leaves Add instead of becoming a logged null.

This matters most for stored records. The record overload sends every non-empty record to the path overload, and Clients.cs calls Client.Add(clients, rawClient) as a bare statement, without using the result. That caller is already fine with a null, since it ignores it, but an exception is another matter. The call probably sits in a loop over the saved records, so a single damaged path would keep every later client from being added.

There is a quieter gap in Generate. After Talritra.Brivavel.Add(path) the present condition only goes on when talritraClient is not null. When it is null, nothing is thrown, so nothing reports it from there, and the caller gets a null that no log entry explains. That contradicts the header just as much, and it is the same situation seen from the user's side: a path was given, no client came of it. I treat both gaps as one job.

For the first gap I put the decision into a small private method, NormalizePath, which returns the normalized path or null. Returning null on failure is how this class already reports problems, so Add only needs one check before the lookup. I could wrap the whole body of Add in a try instead, but then a fault in clients.Find would be reported as an invalid path, which would mislead whoever reads the log. Moving normalization into Generate does not work either, because the lookup needs the normalized form to match two spellings of one folder.

Blank input gets its own test ahead of normalization. I do not want to depend on what Path.Normalize makes of an empty string, because it might throw, return it unchanged, or resolve it to some working folder. The last two are worse than an exception: an empty path could match an entry in the collection that has no real path, probably the empty placeholder, and the caller would receive an unrelated client. For the same reason I check the result of normalization too, so a string that collapses to nothing is refused before Find sees it.

Take a record whose path is three spaces. Today that string goes to Path.Normalize and, if that returns, its result goes to clients.Find, with no check on the way. With the new code string.IsNullOrWhiteSpace is true, an InvalidPath is logged, NormalizePath returns null, and Add returns null before any lookup. Now take a path with a null character in the middle, and suppose Path.Normalize rejects it with an ArgumentException. Today that exception comes out of Add. With the new code it is caught, logged inside InvalidPath as the cause, and Add again returns null. An ordinary folder path passes both checks and reaches Find in exactly the form it does now.

For logging I keep to Logger.Log with an InvalidPath. Where there is no exception to wrap, LogRefusedPath builds an ArgumentException with a short reason, written in Russian like the messages this tool is likely to show elsewhere. A null path is replaced with an empty string there, because I have not confirmed that InvalidPath accepts null. When normalization fails, the entry carries the path as it was passed in, which is the text someone can search for in the stored data.

In Generate I turn the condition around: a null talritraClient is logged with the path, and the existing block becomes the else branch, so the success path is untouched. It still has to be checked whether Talritra writes its own entry before returning null. If it does, the log would hold two lines for one folder, which I find acceptable next to none at all.

One consequence deserves mention. A refused record never enters the collection, and since Clients.cs builds raw records from clients through Client.Generate(client), it will probably vanish from storage at the next save. The header already accepts that for generation failures, so I follow it and do not invent a second policy. The header itself has to change, because it should now name the refused paths and the missing Talritra client.

Tests should pin down that null, an empty string and whitespace each return null and leave the collection's size unchanged, and that a path which makes normalization throw does the same without an exception escaping. Another should add a bad record followed by a good one and find the good one present. A last one should add one folder under two spellings and get the same client back, to guard the lookup.

@@ -1,11 +1,13 @@
 /*
  * Builds engine client models from stored raw records or from folder paths, adds them to a client
  * collection, and converts them back to raw records. The record overload sends empty records to
- * AddEmpty and all others to the path overload. The path overload normalizes the path and reuses a
- * client already stored under it. Otherwise it generates a client through Talritra, repairs its
- * files on disk and attaches three modification sets. Generation failures are logged and return
- * null, and nothing is added then, so callers must handle a null result. The nested
- * ClientTransactions class turns configured transactions into a lookup for one client.
+ * AddEmpty and all others to the path overload. The path overload refuses a path that is blank or
+ * cannot be normalized; any other path is normalized, and a client already stored under it is
+ * reused. Otherwise it generates a client through Talritra, repairs its files on disk and attaches
+ * three modification sets. A refused path, a folder for which Talritra gives no client and any
+ * generation failure are logged and return null, and nothing is added then, so callers must handle
+ * a null result. The nested ClientTransactions class turns configured transactions into a lookup
+ * for one client.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         {
             // Normalizing first lets two spellings of one folder find the same entry. A repeated
             // Add then returns the stored client and ignores isActive and modifications.
-            path = Path.Normalize(path);
+            path = NormalizePath(path);
+
+            if (path is null)
+            {
+                // The refusal is already logged; an unusable path must not reach the lookup.
+                return null;
+            }
 
             Engine.Model.Client client = clients.Find(path);
 
@@ -72,6 +80,42 @@
             return client;
         }
         
+        /// <summary>
+        /// Gives the normalized path, or null when the path is blank before or after normalizing or
+        /// when normalizing throws. Each refusal is logged with the path as it was passed in.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                LogRefusedPath(path, "Путь к клиенту не указан");
+
+                return null;
+            }
+
+            string normalizedPath;
+
+            try
+            {
+                normalizedPath = Path.Normalize(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new InvalidPath(path, ex));
+
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(normalizedPath))
+            {
+                LogRefusedPath(path, "Путь к клиенту пуст после нормализации");
+
+                return null;
+            }
+
+            return normalizedPath;
+        }
+
         private static Engine.Model.Client Generate(string path, bool isActive = false, List<RawModification> modifications = null)
         {
             Engine.Model.Client client = null;
@@ -80,7 +124,12 @@
             {
                 Talritra.Model.Client talritraClient = Talritra.Brivavel.Add(path)!;
 
-                if (talritraClient is not null)
+                if (talritraClient is null)
+                {
+                    // No exception is thrown in this case, so the catch below would not report it.
+                    LogRefusedPath(path, "Для этой папки клиент не создан");
+                }
+                else
                 {
                     client = new Engine.Model.Client(talritraClient)
                     {
@@ -116,6 +165,14 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Logs a path that is refused without an exception; a null path is logged as empty.
+        /// </summary>
+        private static void LogRefusedPath(string path, string reason)
+        {
+            Logger.Log(new InvalidPath(path ?? string.Empty, new ArgumentException(reason)));
         }
 
         private static Engine.Model.Client GenerateEmpty()
